The rule tests pin each rule from one side only. Pixel counting is never checked with the images swapped, and never with a changed pixel lying outside the compared square. Image inequality is only probed at one corner. Tap handling never tries a tap below the image. Loading is only checked when it breaks part-way, never when it succeeds or when nothing was ever saved. Saving bitmaps is never checked for replacing a stored one or for deleting twice. The suite should cover these outcomes so that regressions in the service's core rules are caught.

The facts in this class each show one path through a rule. GetPixelDifference is checked with a threshold case, a clamped case where the square from -30 to 75 covers the whole 20 by 10 image, a size mismatch and a missing second image. In every one of these the old image is the first argument. Nothing shows that the count ignores a change lying outside the square, even though that is the point of passing coordinates at all.

I want two symmetric checks there: the blue-by-6 image and the 20 by 11 image, passed first with grey second, must still give 200 and int.MaxValue. Under the present lines, swapping the arguments is simply never exercised, so a version that only compared sizes when the second image was larger would pass. For the outside-the-square case I use Radar with an SKRectI covering pixel 19,9, which the inequality test already treats as the one changed pixel. I compare it against plain black with the bounds 0, 0, 10 and 5.

The order in which GetPixelDifference reads its four bounds is not spelled out in the lines I touch, so I picked bounds where the order does not matter. Whichever pair is the X range, it never reaches 19, so the expected count is 0 either way. I do not assert a positive count for that single pixel. Radar's colour for the rectangle is probably far enough from black to pass the threshold of 5, but I cannot be sure of that, and I would rather pin only what the test can be sure of.

For ImagesAreDifferent, the existing fact proves that the bottom-right pixel alone is enough. A loop that stopped one short of the last pixel would fail it, but a loop that started at 1 would not. So I add a rectangle at 0,0 to 1,1 as the opposite corner. I also add the size mismatch and the equal pair with their arguments reversed, because today only image comes first in those cases.

In the rectangle fact, taps at 5,5 and 199,99 place the square at (0, 75, 0, 75) and (125, 200, 25, 100) in a 200 by 100 image. A tap at X 201 is ignored. No tap ever goes past the height. I add SetRectangle(50, 101), which must leave (125, 200, 25, 100) in place, as a check on the Y bound. Then I add SetRectangle(5, 99). Its expected value follows from the two earlier taps: X 5 pins to 0 and 75 as before, and Y 99 shifts back to 25 and 100 as before, giving (0, 75, 25, 100). That also shows that an ignored tap does not stop later taps from working.

The loading fact covers only the failure path. It deletes radarURLIndex and expects rectangleX1 at 40 while MajorRainActivity stays true and rainImage[0] stays null. If LoadSavedValues never restored anything after radarURLIndex, that fact would still pass. I add a second fact that saves the same three values, deletes nothing, and then expects 40, false and a non-null image. The image must not differ from a fresh black 20 by 10 decode by ImagesAreDifferent. NewPersonalFolder with a callback evidently writes the values out, since the failure fact relies on the radarURLIndex file existing afterwards.

The other missing load case is a folder with nothing in it. Here I expect the defaults: MajorRainActivity true and rainImage[0] null, both of which the failure fact already treats as defaults. I also expect rectangleX1 at 0. The tap fact reads "0" back from the saved values after a launch with no accepted tap, so 0 is probably the service's default. If that turns out not to hold, the assertion is the one to revisit.

For SaveAndLoad the present fact saves once, saves null, and checks that the file is gone. I add a fact that saves a 20 by 10 bitmap and then a 10 by 20 one with a marked corner. The load must return width 10 and height 20, and it must not differ from the second bitmap by ImagesAreDifferent. That proves the second save replaces the first, including its pixels. After that the same fact saves null twice in a row. It then expects no file and a null load, so a second delete of an absent file has to be harmless.

I considered folding these checks into the existing facts. That works for the symmetric assertions and the extra taps, because they share the same setup and read naturally as more of the same rule. The loading and saving cases need their own personal folder and a different starting state, so they become separate facts. Otherwise the failure fact's deleted file would leak into the success case.

Some edge cases I deliberately leave alone. A tap exactly at X 200 could fall on either side of the width check, and the fact only says 201 is past it. A square for an image smaller than 75 pixels is also not pinned down. Neither has an answer I can read off the existing assertions, so I do not guess. The same goes for how the square centres on a tap in the middle of the image.

The header comment lists the rules the class checks. It mentions only the order of loading and bitmap deletion, so I extend it to name the full load, the empty-folder load and the replacement of stored bitmaps. No production code changes, no existing assertion is loosened, and every call used is already made in this class in the same form: Radar with and without an SKRectI, Decode, NewPersonalFolder with and without a callback, and the SaveAndLoad pair.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of RainAlarmService and SaveAndLoad with xUnit facts: pixel counting inside a
  * clamped square, image inequality, placement of the 75-pixel square, taps while no image is
- * loaded, the order of saved-value loading and bitmap deletion. Most facts build a fresh service,
- * and those touching files first call NewPersonalFolder.
+ * loaded, the order of saved-value loading, a full load and a load from an empty folder, and the
+ * replacement and deletion of stored bitmaps. Most facts build a fresh service, and those touching
+ * files first call NewPersonalFolder.
  */
 using System.IO;
 using Android.Views;
@@ -30,6 +31,13 @@
             // A size mismatch returns int.MaxValue instead of a count.
             Assert.Equal(int.MaxValue, service.GetPixelDifference(grey, Decode(Radar(20, 11, SKColors.Black)), 0, 0, 75, 75));
             Assert.Equal(0, service.GetPixelDifference(grey, null, 0, 0, 75, 75));
+            // The result does not depend on which image comes first.
+            Assert.Equal(200, service.GetPixelDifference(Decode(Radar(20, 10, new SKColor(100, 100, 106))), grey, -30, -30, 75, 75));
+            Assert.Equal(int.MaxValue, service.GetPixelDifference(Decode(Radar(20, 11, SKColors.Black)), grey, 0, 0, 75, 75));
+            // A change outside the compared square is not counted: only the corner pixel 19,9
+            // differs, and a square bounded by 0, 0, 10 and 5 does not reach it.
+            var black = Decode(Radar(20, 10, SKColors.Black));
+            Assert.Equal(0, service.GetPixelDifference(black, Decode(Radar(20, 10, SKColors.Black, new SKRectI(19, 9, 20, 10))), 0, 0, 10, 5));
         }
 
         [Fact]
@@ -47,6 +55,11 @@
             // Only the SKRectI argument, covering the corner pixel 19,9, differs, and that alone
             // is enough.
             Assert.True(service.ImagesAreDifferent(image, Decode(Radar(20, 10, SKColors.Black, new SKRectI(19, 9, 20, 10)))));
+            // The opposite corner pixel 0,0 is enough as well, and the order of the images does
+            // not matter.
+            Assert.True(service.ImagesAreDifferent(image, Decode(Radar(20, 10, SKColors.Black, new SKRectI(0, 0, 1, 1)))));
+            Assert.True(service.ImagesAreDifferent(Decode(Radar(10, 20, SKColors.Black)), image));
+            Assert.False(service.ImagesAreDifferent(Decode(Radar(20, 10, SKColors.Black)), image));
         }
 
         [Fact]
@@ -65,6 +78,13 @@
             // X 201 is past the width, so the previous square is kept.
             service.SetRectangle(201, 50);
             Assert.Equal((125, 200, 25, 100), (service.rectangleX1, service.rectangleX2, service.rectangleY1, service.rectangleY2));
+            // Y 101 is past the height, so that tap is ignored too.
+            service.SetRectangle(50, 101);
+            Assert.Equal((125, 200, 25, 100), (service.rectangleX1, service.rectangleX2, service.rectangleY1, service.rectangleY2));
+            // A later tap at 5,99 still works: X pins to the left edge, Y shifts back from the
+            // bottom edge.
+            service.SetRectangle(5, 99);
+            Assert.Equal((0, 75, 25, 100), (service.rectangleX1, service.rectangleX2, service.rectangleY1, service.rectangleY2));
         }
 
         [Fact]
@@ -98,6 +118,37 @@
         }
 
         [Fact]
+        public void LoadingRestoresEverySavedValueWhenNothingFails()
+        {
+            NewPersonalFolder(saved =>
+            {
+                saved.rectangleX1 = 40;
+                saved.MajorRainActivity = false;
+                saved.rainImage[0] = Decode(Radar(20, 10, SKColors.Black));
+            });
+            // Nothing is deleted, so values after radarURLIndex load as well.
+            var service = new RainAlarmService();
+            service.LoadSavedValues();
+
+            Assert.Equal(40, service.rectangleX1);
+            Assert.False(service.MajorRainActivity);
+            Assert.NotNull(service.rainImage[0]);
+            Assert.False(service.ImagesAreDifferent(service.rainImage[0], Decode(Radar(20, 10, SKColors.Black))));
+        }
+
+        [Fact]
+        public void LoadingFromAnEmptyFolderKeepsTheDefaults()
+        {
+            NewPersonalFolder();
+            var service = new RainAlarmService();
+            service.LoadSavedValues();
+
+            Assert.Equal(0, service.rectangleX1);
+            Assert.True(service.MajorRainActivity);
+            Assert.Null(service.rainImage[0]);
+        }
+
+        [Fact]
         public void SavingNoBitmapDeletesTheStoredOne()
         {
             NewPersonalFolder();
@@ -110,5 +161,28 @@
             Assert.False(File.Exists(Path.Combine(folder, "rainImage0")));
             Assert.Null(SaveAndLoad.LoadBitmap("rainImage0"));
         }
+
+        [Fact]
+        public void SavingABitmapReplacesTheStoredOneAndSavingNoneTwiceIsHarmless()
+        {
+            NewPersonalFolder();
+            var service = new RainAlarmService();
+            SaveAndLoad.SaveBitmap("rainImage0", Decode(Radar(20, 10, SKColors.Black)));
+            var replacement = Decode(Radar(10, 20, SKColors.Black, new SKRectI(0, 0, 1, 1)));
+            SaveAndLoad.SaveBitmap("rainImage0", replacement);
+
+            // The second save replaces the first, and its pixels come back unchanged.
+            var loaded = SaveAndLoad.LoadBitmap("rainImage0");
+            Assert.Equal(10, loaded.Width);
+            Assert.Equal(20, loaded.Height);
+            Assert.False(service.ImagesAreDifferent(replacement, loaded));
+
+            // Saving null a second time, with nothing left to delete, raises nothing.
+            SaveAndLoad.SaveBitmap("rainImage0", null);
+            SaveAndLoad.SaveBitmap("rainImage0", null);
+
+            Assert.False(File.Exists(Path.Combine(folder, "rainImage0")));
+            Assert.Null(SaveAndLoad.LoadBitmap("rainImage0"));
+        }
     }
 }
